A connection log row is only filled in completely when every value in the record is well formed. A time that is not a number, a time too large to be a date, a missing location, or a location field with a negative width each raises an exception partway, before the device icon is chosen. One damaged record should not cost the user the row. An unreadable time should appear as "--:--" and be kept as 0, a missing location should be kept as empty text, and a field with no room should show no text. Well-formed records must look the same as today.

SetData copies the record into properties and then fills the widgets, and it trusts each value on the way. TimeStampLong comes straight from Convert.ToInt64, Location is taken as given, and the time text is whatever StampToDateTime makes of the raw string. The switch on device that picks the icon comes after all of this, so any exception earlier in the method leaves a row without an icon. If the rows are filled in one loop, which is probable, the records after the bad one are lost as well.

The time has two ways to fail. With timeStamp "abc", Convert.ToInt64 throws a FormatException, and so TimeStampLong and the time text are never set. With a value such as "9000000000000000000" the number fits a long, so that call succeeds, but as a count of seconds it lies far beyond what a DateTime can represent. StampToDateTime then probably throws, either from the date range or from its own arithmetic. Checking only that the text is numeric would therefore solve half of the problem.

I want the number and the text decided together, in one private method next to SetLocationText. It starts from the fallback state, TimeStampLong 0 and "--:--", and replaces both only once the conversion has succeeded. With "abc", long.TryParse returns false and the fallback stands. With the oversized number, the assignment to TimeStampLong sits after the conversion inside the try, so it is skipped if the conversion throws. That matters because the detail dialog converts TimeStampLong again to show the full date, and keeping the oversized number would only move the failure to the moment the user opens the record.

Another option is to convert 0 for the row as well and show the result. I reject that because it yields a believable time of day, and a log that invents a time is worse than one that admits it has none. The detail dialog still converts the stored 0, so for such a record it shows whatever date that gives, probably the epoch. Changing that belongs to the dialog. I catch only ArgumentOutOfRangeException and OverflowException, the two that fit a value too large for a date, so that an unrelated fault in the conversion still surfaces.

A null location cannot get through the string handling either: SetData calls Location.IndexOf on it before SetLocationText is reached. Turning null into string.Empty at the assignment covers everything downstream in one place, and the property that other code reads is then never null after SetData. Guarding inside SetLocationText alone would come too late, since Location is already trimmed before it is handed over.

Empty text brings out a weakness in the width estimate. A stretched RectTransform can report a negative width before layout has run. For a width of -40 and the text "Oslo", 96 is greater than -40, the index becomes floor(-40 / 24) = -2, and value.Remove(-2) throws an ArgumentOutOfRangeException. Even an empty string fails there, because 0 is greater than -40. Clamping the width to zero first gives index 0 and an empty label for "Oslo", while the empty string takes the else branch and is assigned as it is.

Good input keeps its results. long.TryParse accepts the same integer text as Convert.ToInt64 does for a string, StampToDateTime still receives the original string, and the format is still "HH:mm". A ten-character location in a 200-unit field still compares 240 with 200 and keeps 8 characters. The summary on SetData says that the timestamp must be numeric, which stops being true, so it has to describe the fallbacks instead.

Tests should pin "abc", an empty string and the oversized number to TimeStampLong 0 and "--:--", with the device icon active each time. A null location should leave Location equal to an empty string, and a field of width -40 should give an empty label. One ordinary record should confirm that the stored number and the displayed time are unaffected. The oversized case also shows whether the two caught exception types match what StampToDateTime really throws, which still has to be checked.

@@ -53,9 +53,10 @@
 
     /// <summary>
     /// Channel 0 uses the given server name and channel 1 uses a localized fixed name; any other
-    /// channel leaves ServerName as it was. The timestamp must be numeric, since Convert.ToInt64
-    /// throws otherwise. Only one icon is switched on and none are switched off, so each row
-    /// expects a fresh instance.
+    /// channel leaves ServerName as it was. A damaged record still fills its row: a timestamp that
+    /// cannot be read as a date is stored as 0 and shown as "--:--", and a missing location is
+    /// stored as an empty string. Only one icon is switched on and none are switched off, so each
+    /// row expects a fresh instance.
     /// </summary>
     public void SetData(string name, string ip, string timeStamp, int device, string location, bool flag, string passport, string deviceModel, int channel)
     {
@@ -69,8 +70,8 @@
         }
 
         IpAddress = ip;
-        Location = location;
-        TimeStampLong = Convert.ToInt64(timeStamp);
+        // Location is searched and measured below, so a missing one becomes empty text.
+        Location = location ?? string.Empty;
         Device = device;
         Online = flag;
         PassportName = passport;
@@ -87,8 +88,7 @@
         }
         SetLocationText(Location);
         
-        string localTimeStampStr = Base.TimeStamp.StampToDateTime(timeStamp).ToString("HH:mm");
-        timeText.text = localTimeStampStr;
+        SetTime(timeStamp);
        
 
         switch (device)
@@ -136,6 +136,36 @@
     }
 
     /// <summary>
+    /// Stores the timestamp and shows it as local time. TimeStampLong is only set once the
+    /// conversion has worked, because the detail dialog converts it again.
+    /// </summary>
+    private void SetTime(string timeStamp)
+    {
+        TimeStampLong = 0;
+        timeText.text = "--:--";
+
+        long stamp;
+        if (!long.TryParse(timeStamp, out stamp))
+        {
+            return;
+        }
+
+        try
+        {
+            timeText.text = Base.TimeStamp.StampToDateTime(timeStamp).ToString("HH:mm");
+            TimeStampLong = stamp;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A number, but outside the dates DateTime can hold: keep the placeholder.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the conversion's arithmetic: keep the placeholder.
+        }
+    }
+
+    /// <summary>
     /// Estimates 24 units per character. For example, a 200-unit-wide field keeps floor(200/24) = 8
     /// characters of any longer text.
     /// </summary>
@@ -146,9 +176,11 @@
             return;
         }
 
-        if (value.Length * unitsize > locationTextRectTransform.rect.width)
+        // A stretched field can report a negative width before layout; treat that as no room.
+        float width = Mathf.Max(0.0f, locationTextRectTransform.rect.width);
+        if (value.Length * unitsize > width)
         {
-            int index = Mathf.FloorToInt(locationTextRectTransform.rect.width / unitsize);
+            int index = Mathf.FloorToInt(width / unitsize);
             string remove2 = value.Remove(index);
             this.locationText.text = remove2;
         }
